The go-to-definition and find-references tests only try one case each: a global variable, with the declaration included. Parameters, locals and procedure calls are never resolved, and the references request is never run with the declaration left out. Both are common requests from editors.

Today `DefinitionOfAUseIsItsDeclaration` asks for the definition at line 9, column 17. That is the `speed` in `mine = depth + speed`. It checks that the answer is the global declaration, `Range(1, 17, 1, 22)`. Nothing checks the definition of a parameter, a local or a procedure. A parameter is declared in a procedure header and a local in a `local` line, not in a `global` line. A procedure name starts with `@`. The handler probably takes a different path for each of these. `ReferencesListDeclarationAndUses` always sends `IncludeDeclaration = true`. If the handler ignored the flag, the test would still pass.

For the definition test I will turn the single `Fact` into a `Theory` with inline data. That seems better than writing four near-identical methods. Each row gives the use position and the expected declaration range. The columns come straight from the post text.
- In line 9, `depth` starts at column 9. Its declaration in `@cut(numeric depth)` covers columns 13 to 18 on line 7.
- In line 10, `  call @cut(mine)`, the name `@cut` covers columns 7 to 11. The prepare-rename assertion already confirms this. The procedure's declaration should be `(7, 0, 7, 4)`, the same place the rename edit starts on line 7.
- In the same line, `mine` sits at columns 12 to 16. It resolves to line 8, `  local numeric mine`, at columns 16 to 20. The highlight test already puts that declaration at (8, 16).

The existing row for `speed` stays unchanged, so no check becomes looser.

For references I will keep the existing call and its assertion. Then I send the same position, line 2 column 2 (the `speed` in `speed = 100`), with `IncludeDeclaration = false`. With the flag on, the lines are 1, 2, 3, 4, 4, 9. With it off, the line-1 declaration must drop out, leaving 2, 3, 4, 4, 9. Line 4 must still appear twice, once for each `speed` in `speed = speed / 2`. So this checks that only the declaration is removed, not duplicate uses.

Nothing outside the test file needs to change. The test name stays, so existing filters still match it.

@@ -40,14 +40,18 @@
         Assert.Equal(["@init_post", "@cut", "DrawCircle", "Msg"], items.Select(i => i.Label));
     }
 
-    [Fact]
-    public async Task DefinitionOfAUseIsItsDeclaration()
+    [Theory]
+    [InlineData(9, 17, 1, 17, 22)] // global speed
+    [InlineData(9, 10, 7, 13, 18)] // parameter depth
+    [InlineData(10, 13, 8, 16, 20)] // local mine
+    [InlineData(10, 8, 7, 0, 4)] // procedure @cut
+    public async Task DefinitionOfAUseIsItsDeclaration(int line, int character, int declLine, int start, int end)
     {
         var handler = new GpplDefinitionHandler(NullLogger<GpplDefinitionHandler>.Instance, _docs.Cache, _docs.Pro);
 
-        var result = await handler.Handle(new DefinitionParams { TextDocument = Docs.Doc, Position = At(9, 17) }, default);
+        var result = await handler.Handle(new DefinitionParams { TextDocument = Docs.Doc, Position = At(line, character) }, default);
 
-        Assert.Equal(new Range(1, 17, 1, 22), result!.Single().Location!.Range);
+        Assert.Equal(new Range(declLine, start, declLine, end), result!.Single().Location!.Range);
     }
 
     [Fact]
@@ -61,6 +65,13 @@
         }, default);
 
         Assert.Equal([1, 2, 3, 4, 4, 9], result!.Select(l => l.Range.Start.Line));
+
+        result = await handler.Handle(new ReferenceParams
+        {
+            TextDocument = Docs.Doc, Position = At(2, 2), Context = new ReferenceContext { IncludeDeclaration = false },
+        }, default);
+
+        Assert.Equal([2, 3, 4, 4, 9], result!.Select(l => l.Range.Start.Line));
     }
 
     [Fact]
